The content tests check less than they seem to. The frame-stepping helper gives up after 3000 frames without failing, so a boot that never reaches its condition only fails later, on some unrelated assert, or not at all. Store override variants are only tested with the matching variant listed last. An override without a bundle, a bundle without an override, and an index whose latest version is the running one are never tested. The failed-update test never checks that the game stays on the boot screen. These cases should be pinned down, and a boot that never gets there should fail where it stops.

`Run` steps the engine one frame at a time, for at most 3000 frames, until the condition passed in holds, then returns the shown `BootGUI`. If the condition never holds, it just returns. `Boot` resets the engine, registers the scenes, loads "Boot" and hands over to `Run`. So a test whose boot stalls goes on to its asserts as if the wait had worked. In `VersionBelowTheMinimumStopsTheBootAtTheForcedUpdateDialog` that is not harmless: if the forced dialog never appeared, `Assert.False(App.IsInitialized())` and the "Boot" level check would still pass, because a stalled boot also leaves the app uninitialized on the boot screen. The wait itself has to be a check.

I make `Run` remember whether the condition held and assert it after the loop, with a message naming the 3000-frame limit. I evaluate the condition once before the first step and again after each step, so the last frame is checked too. The old loop never looked at the condition after its final step, so the new loop is never less patient than the old one. Every present call to `Run` and `Boot` waits for something the test then relies on, so none of them loses anything from failing early. I considered a separate asserting helper next to a silent one, but no caller wants the silent behaviour.

The first test covers the variant logic in one arrangement only. Its index lists a `QUALITY=LOW` variant with `low.xml` first and an unconditioned `high.xml` second, and the device reports `QUALITY=HIGH`. Because of that order, "take the first variant that matches", "take the last one" and "prefer the unconditioned one" all give `sword_1` a price of 9. To tell them apart, I add a test that lists `QUALITY=HIGH` → `high.xml` first and an unconditioned `low.xml` second. First-match gives 9. Either of the other readings gives 1, from `low.xml`. That test also serves no bundle, so it shows an override works on its own: `armor_1` stays at the shipped 100 and `boots_1` at 80.

The shipped 100 for `armor_1` comes from the exact text the first test replaces in `store.xml`: `prefab="armor_1" currency="soft" price="100"`. The shipped 80 for `boots_1` comes from that test's own assert.

The opposite case is an index whose only variant is conditioned and does not match. Here the shop should keep its shipped prices. I do not know `sword_1`'s shipped price, and I will not guess it, so the test boots twice. First it boots with an empty index, `{}`, which the retry test already shows boots cleanly, and reads `Price("sword_1")`. Then it serves a LOW-only index and boots again, expecting the same price. If the unmatched variant were applied anyway, the price would be 1. `Boot` calls `EngineHost.Reset()` each time, which probably rebuilds `App` and its shop config. The retry test already boots more than once in a single test, so a second boot within one test is consistent with how the engine is used there.

For bundles, today's only test mixes a bundle with an override. I add one with a bundle and no override: `armor_1` becomes 333, `boots_1` stays 80, and the index state ends as `Succeeded`. Building the zip is a block of four statements in the first test. A second test needs it, so I move it into a helper that serves a bundle holding only `store.xml` under `App.configsPath`, with `armor_1`'s soft price replaced by a given value. The first test and the new one both call it with 333.

`string.Replace` silently does nothing when the text is not found. If `store.xml` ever stopped containing that exact attribute string, the zip would carry the shipped store. The armor assert would then fail with 100 against 333, which gives no hint that the fixture is what broke. So the helper asserts that the shipped text contains the string before replacing it, and the failure points at the fixture. This adds a check and removes none.

The first test waits on `App.IsInitialized() && App.Instance().dungeonCtx.started` before reading prices. The new shop tests need the same wait, because reading `uiCtx.shopConfig` earlier may see a half-initialized app. I name the condition `Started` and pass it as a method group to `Boot`. That keeps the first test's condition exactly as it was and spares four more copies of the lambda.

On versions, the two present tests bound the running version. A minimum of "1.0.0" does not force an update, so the running version is at least 1.0.0. A latest of "1.0.1" offers one, so it is below 1.0.1. No test covers an index where nothing is newer. I add one with minimum and latest both "1.0.0". Since the running version is at least that, the boot should go straight through with no dialog. The check cannot simply call `Asking` after the boot, because once the game level loads the boot screen is probably gone and `Asking` would be false no matter what. So the condition passed to `Boot` records whether `Asking("A new version of the game")` ever held while it waits for `App.IsInitialized()`. The prefix covers both the forced and the optional message. The test then asserts the flag is false and that "game" is the loaded level, the same check the available-update test makes.

`FailedUpdateOffersRetryWhichBootsAgain` checks the Retry button and the `Failed` state but never checks that the failure keeps the player on the boot screen. Its last part says the retried boot is what lets it "initialize the app", which implies the app was not initialized before. After the first failure I assert `App.IsInitialized()` is false and the loaded level is still "Boot". After the second failure, the one with the bundle that is not a zip, I assert again that the app is not initialized. These only tighten the test.

Two examples. With the variant test's index, the present file has no test, so first-match is unverified. With it, `Price("sword_1")` must equal 9, and a last-match loader yields 1 and fails. For a stalled boot, say `index.json` never being read: today `Run` steps 3000 frames and returns, and a forced-update test could pass on "Boot" still being loaded. With the new lines, `Run` fails right there with "The condition did not hold within 3000 frames."

Some edge cases. A condition with side effects, like the flag-recording one, now runs once more per call than before only when it never holds, after the final step. Setting a bool with `|=` does not mind that. The retry test's condition `Asking("") && state != Downloading` is checked right after the step that made it true, so it cannot turn false in between. A timeout now stops a test at the wait, before its later asserts run, which is what a stalled boot should do.

Nothing outside this class changes. The file comment at the top lists what the tests cover, and it also says the frame loop just steps until a condition holds. I update it to say the loop fails the test on timeout, and to name the new cases. I also update the comment inside `Run`, which says it stops "even if the condition never holds". The first test's comment about the zip contents moves to the helper, so it still describes what gets served.

@@ -2,9 +2,11 @@
  * Tests the Boot scene's content update against a content server that is a temporary folder, made
  * by each test and deleted in `Dispose`. Each test writes the server's `index.json` and any files
  * it names through `Serve`, then boots a fresh engine. It steps frames until a condition holds,
- * giving the download thread real time. The boot screen's dialog is read through `Asking` and its
- * buttons are tapped through the boot camera. The tests cover a store override and a config bundle
- * reaching the shop, forced and optional updates, and a failed download that is retried.
+ * giving the download thread real time, and fails the test if the condition never holds. The boot
+ * screen's dialog is read through `Asking` and its buttons are tapped through the boot camera. The
+ * tests cover store overrides (the first matching variant wins, an unmatched one is ignored), a
+ * config bundle alone and together with an override reaching the shop, forced, optional and absent
+ * updates, and a failed download that keeps the boot on the boot screen until a retry succeeds.
  */
 using System.IO;
 using System.IO.Compression;
@@ -39,13 +41,17 @@
 	// Runs frames until the condition holds, giving the download thread time; the boot screen.
 	static BootGUI Run(System.Func<bool> until)
 	{
-		// Stops after 3000 frames even if the condition never holds. The first 100 frames sleep 2
-		// ms each so the download thread can run between steps.
-		for (int i = 0; i < 3000 && !until(); i++)
+		// Gives up after 3000 frames and fails the test if the condition never held, so a stalled
+		// boot fails here and not at a later assert. The first 100 frames sleep 2 ms each so the
+		// download thread can run between steps.
+		bool held = until();
+		for (int i = 0; i < 3000 && !held; i++)
 		{
 			EngineHost.Step(1 / 30f);
 			System.Threading.Thread.Sleep(i < 100 ? 2 : 0);
+			held = until();
 		}
+		Assert.True(held, "The condition did not hold within 3000 frames.");
 		return Shown<BootGUI>();
 	}
 
@@ -80,6 +86,24 @@
 		return ((ItemShopItem)App.Instance().uiCtx.shopConfig.FindItemById(id)).price;
 	}
 
+	// The app is initialized and the dungeon has started, so the shop config is in place.
+	static bool Started()
+	{
+		return App.IsInitialized() && App.Instance().dungeonCtx.started;
+	}
+
+	// Serves a bundle that holds only `store.xml`, under the configs path, with `armor_1`'s
+	// shipped price of 100 changed to the given one.
+	void ServeArmorPrice(string name, int price)
+	{
+		const string shipped = "prefab=\"armor_1\" currency=\"soft\" price=\"100\"";
+		string store = File.ReadAllText(Path.Combine(EngineHost.AssetsRoot, App.configsPath, "store.xml"));
+		Assert.Contains(shipped, store);
+		using (ZipArchive zip = ZipFile.Open(Path.Combine(_server, name), ZipArchiveMode.Create))
+		using (StreamWriter entry = new StreamWriter(zip.CreateEntry(App.configsPath + "store.xml").Open()))
+			entry.Write(store.Replace(shipped, "prefab=\"armor_1\" currency=\"soft\" price=\"" + price + "\""));
+	}
+
 	[Fact]
 	public void BundleAndTheABTestedStoreOverrideReachTheShop()
 	{
@@ -87,18 +111,55 @@
 		Serve("index.json", """{ "buildTag": "dc7", "files": { "StoreOverrideUrls": [ { "when": "QUALITY=LOW", "file": "low.xml" }, { "file": "high.xml" } ] }, "bundles": [ { "file": "configs.zip", "version": "1" } ] }""");
 		Serve("low.xml", """<shopOverride><ItemShopItem id="sword_1" price="1" /></shopOverride>""");
 		Serve("high.xml", """<shopOverride><ItemShopItem id="sword_1" currency="hard" price="9" /></shopOverride>""");
-		string store = File.ReadAllText(Path.Combine(EngineHost.AssetsRoot, App.configsPath, "store.xml"));
-		// The zip holds only `store.xml`, under the configs path, with `armor_1`'s price changed
-		// from 100 to 333.
-		using (ZipArchive zip = ZipFile.Open(Path.Combine(_server, "configs.zip"), ZipArchiveMode.Create))
-		using (StreamWriter entry = new StreamWriter(zip.CreateEntry(App.configsPath + "store.xml").Open()))
-			entry.Write(store.Replace("prefab=\"armor_1\" currency=\"soft\" price=\"100\"", "prefab=\"armor_1\" currency=\"soft\" price=\"333\""));
-
-		Boot(() => App.IsInitialized() && App.Instance().dungeonCtx.started);
+		ServeArmorPrice("configs.zip", 333);
+
+		Boot(Started);
 		Assert.Equal("dc7", DynamicContent.AssetBundlesIndexInfo.BuildTag);
 		// `sword_1` gets 9 from `high.xml`, `armor_1` gets 333 from the bundle, and `boots_1`
 		// keeps its shipped 80.
 		Assert.Equal(9, Price("sword_1"));
+		Assert.Equal(333, Price("armor_1"));
+		Assert.Equal(80, Price("boots_1"));
+	}
+
+	[Fact]
+	public void FirstMatchingStoreOverrideVariantIsTaken()
+	{
+		// QUALITY=HIGH matches first, so the unconditioned `low.xml` after it is never used.
+		Serve("index.json", """{ "files": { "StoreOverrideUrls": [ { "when": "QUALITY=HIGH", "file": "high.xml" }, { "file": "low.xml" } ] } }""");
+		Serve("low.xml", """<shopOverride><ItemShopItem id="sword_1" price="1" /></shopOverride>""");
+		Serve("high.xml", """<shopOverride><ItemShopItem id="sword_1" currency="hard" price="9" /></shopOverride>""");
+
+		Boot(Started);
+		// Without a bundle the other items keep their shipped prices.
+		Assert.Equal(9, Price("sword_1"));
+		Assert.Equal(100, Price("armor_1"));
+		Assert.Equal(80, Price("boots_1"));
+	}
+
+	[Fact]
+	public void UnmatchedStoreOverrideVariantLeavesTheShippedPrice()
+	{
+		// A first boot with an empty index gives the shipped price of `sword_1`.
+		Serve("index.json", "{}");
+		Boot(Started);
+		int shipped = Price("sword_1");
+
+		// The only variant asks for QUALITY=LOW, which this device does not set.
+		Serve("index.json", """{ "files": { "StoreOverrideUrls": [ { "when": "QUALITY=LOW", "file": "low.xml" } ] } }""");
+		Serve("low.xml", """<shopOverride><ItemShopItem id="sword_1" price="1" /></shopOverride>""");
+		Boot(Started);
+		Assert.Equal(shipped, Price("sword_1"));
+	}
+
+	[Fact]
+	public void BundleAloneReachesTheShop()
+	{
+		Serve("index.json", """{ "bundles": [ { "file": "configs.zip", "version": "1" } ] }""");
+		ServeArmorPrice("configs.zip", 333);
+
+		Boot(Started);
+		Assert.Equal(IndexInfo.State.Succeeded, DynamicContent.AssetBundlesIndexInfo.state);
 		Assert.Equal(333, Price("armor_1"));
 		Assert.Equal(80, Price("boots_1"));
 	}
@@ -132,12 +193,31 @@
 	}
 
 	[Fact]
+	public void VersionAtTheLatestBootsWithoutAnUpdateDialog()
+	{
+		// The running version is at least 1.0.0, so nothing newer is offered.
+		Serve("index.json", """{ "binaries": { "minimumVersion": "1.0.0", "latestVersion": "1.0.0" } }""");
+		// The boot screen is gone once the game loads, so the dialog is watched while booting.
+		bool asked = false;
+		Boot(() =>
+		{
+			asked |= Asking("A new version of the game");
+			return App.IsInitialized();
+		});
+		Assert.False(asked);
+		Assert.Equal("game", UnityEngine.Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FailedUpdateOffersRetryWhichBootsAgain()
 	{
 		// no index on the server, then a bundle that is not a zip: the connection error dialog each time
 		BootGUI gui = Boot(() => Asking(""));
 		Assert.Equal("Retry", gui.DlgBtnMiddle.Text);
 		Assert.Equal(IndexInfo.State.Failed, DynamicContent.AssetBundlesIndexInfo.state);
+		// A failed update keeps the game on the boot screen until a retry succeeds.
+		Assert.False(App.IsInitialized());
+		Assert.Equal("Boot", UnityEngine.Application.loadedLevelName);
 
 		// Even with an index present, a bundle that is not a zip fails the update again.
 		Serve("index.json", """{ "bundles": [ { "file": "broken.zip", "version": "1" } ] }""");
@@ -147,6 +227,7 @@
 		// the final one.
 		gui = Run(() => Asking("") && DynamicContent.AssetBundlesIndexInfo.state != IndexInfo.State.Downloading);
 		Assert.Equal(IndexInfo.State.Failed, DynamicContent.AssetBundlesIndexInfo.state);
+		Assert.False(App.IsInitialized());
 
 		// An index with no bundles or binaries lets the retried boot succeed and initialize the
 		// app.
